A lump sum addition knows its amount and has its own department weighting rows, but it cannot say how much money belongs to each department. Anyone costing it has to multiply and round for themselves, and shares rounded one by one can miss the total by a cent.

The addition should report each department row's share to the cent, with the shares always adding up to the amount. It should also tell listeners when those shares change because the amount changed, tracked or not, or because the rows were copied again from the payslip. Payslip recalculation and the existing departments notification must behave as they do now.

The addition holds both halves of a departmental cost, an amount and a set of weighting rows, yet nothing in the places I am touching combines them. When the amount changes, OnAmountChanged leaves early for a detached object and otherwise calls OnChanged. When the rows are rebuilt, DepartmentsChanged fires. A consumer that wants money per department has to fetch the rows, multiply and round, and then work out for itself when the result has gone stale.

The rounding is the part worth owning here. Take an amount of 0.05 with two rows weighted 0.5 each. Each share is 0.025, and rounding them separately away from zero gives 0.03 and 0.03, which is 0.06 in total. Today there is no member to ask, so every caller is exposed to that cent. It belongs beside the amount and the rows, where it can be settled once.

I round the running total instead of each share. For every row I add its weighting to a running figure, take that fraction of the amount, round it to two places and subtract what is already allocated. With 0.05 and two halves, the first row gets 0.03, the running total then reaches 0.05, and the second row gets 0.02. The obvious alternative is to round every row and let the last one absorb the difference, but with many rows that piles all the accumulated error onto one department. Rounding the running total keeps each share within a cent of its exact value.

The weightings are treated as proportions of their own total, not as fractions of one. Three rows at 0.3333 add up to 0.9999, so multiplying 100 by each gives 33.33 three times and loses a cent. Dividing by the total gives 33.33, 33.34 and 33.33, which is exactly 100. On the last row the running weighting equals the total, because both are sums over the same list in the same order, so the fraction is exactly 1 and the final figure is simply the amount rounded to the cent.

That also defines the edges. With no rows the result is empty. If the weightings total zero there is no proportion to apply, and dividing would throw, so every share is 0. That is the one case with rows where the shares do not reach the amount, and the summary says so. An amount carrying more than two decimals gives shares that add up to its rounded value. A zero amount gives zero shares, which fits LumpSumAdditionControl, where an addition whose Amount is 0 already gets special treatment.

I key the result by the association row, not by the department. The row type is already what the delete loop walks over, and keying on it avoids deciding what to do if two rows name the same department or one has none. A caller can go from the row to its department and group as it likes. I pass the weighting through Convert.ToDecimal so the arithmetic stays decimal whatever numeric type the property has. The collection probably guarantees no particular order, so which row receives an odd cent may differ between loads; only the sum is promised.

For staleness I want a single event, DepartmentAmountsChanged. Reusing DepartmentsChanged for amount changes would be shorter, but its summary says that in this class it is raised only at the end of the copy, and its handlers probably rebuild department displays. Firing it on every amount change would alter what they get. A separate event leaves them alone, and in the copy it is raised after DepartmentsChanged, once the new rows are in place.

The detached case needs care in OnAmountChanged. The early return is right for the payslip calculation but wrong for the split, which depends only on the object's own amount and rows. So I turn the return into a condition around OnChanged and raise the new event afterwards in either case. For a tracked object the recalculation comes first, so a handler that also looks at the payslip sees it already recalculated. A detached object still triggers no calculation.

Two changes are not announced: a weighting altered directly on a row, and a direct call to DeleteDepartmentAssociations. The copy relies on that delete, so raising the event inside it would tell listeners about a half-built state. I state this limit in the event's summary. The class is serializable, and an event's backing field would pull its subscribers into the serialized object, so I mark the new one as not serialized. I leave the existing event as it is.

Tests should pin the 0.05 split at 0.03 and 0.02 and the three 0.3333 rows adding up to exactly 100, along with the empty and zero-weight cases. They should also check that changing the amount on a detached addition raises the new event once, and that a copy raises DepartmentsChanged first and the new event second. Finally, an amount change alone must not raise DepartmentsChanged.

@@ -3,7 +3,9 @@
  * context tracks. A change to Amount on an attached object makes the linked Payslip recalculate
  * through OnChanged. The object carries its own department weighting rows, which
  * CopyPayslipDepartmentAssociations can rebuild from the payslip's rows and then announce through
- * DepartmentsChanged. Unlike the directors' fees addition, it has no description and no repetition
+ * DepartmentsChanged. GetDepartmentAmounts splits Amount over those rows to the cent, and
+ * DepartmentAmountsChanged tells listeners when a new Amount or a rebuilt set of rows makes an
+ * earlier split stale. Unlike the directors' fees addition, it has no description and no repetition
  * settings, and it does not implement IRepeatablePayslipItem, so it offers no Clone.
  */
 namespace Belvovan.IE.BrightPay.Data
@@ -98,10 +100,15 @@
         private decimal _Amount;
         private void OnAmountChanged()
         {
-            // A detached object returns here, so setting Amount on one that is not yet tracked
-            // triggers no payslip calculation.
-            if (EntityState == System.Data.Entity.EntityState.Detached) return;
-            OnChanged();
+            // Setting Amount on a detached object, one that is not yet tracked, triggers no payslip
+            // calculation.
+            if (EntityState != System.Data.Entity.EntityState.Detached)
+            {
+                OnChanged();
+            }
+            // The split needs only this object's own amount and rows, so it is announced for
+            // detached objects too, and after any recalculation.
+            OnDepartmentAmountsChanged();
         }
     
         /// <summary>
@@ -191,6 +198,14 @@
         /// In this class, raised only at the end of CopyPayslipDepartmentAssociations.
         /// </summary>
         public event EventHandler DepartmentsChanged;
+
+        /// <summary>
+        /// Raised when the result of GetDepartmentAmounts may differ because Amount changed or
+        /// CopyPayslipDepartmentAssociations rebuilt the rows. A weighting edited directly on a row
+        /// and a direct call to DeleteDepartmentAssociations are not announced.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler DepartmentAmountsChanged;
 
         /// <summary>
         /// Exposes the typed rows as IDepartmentAssociation so shared code can read weightings of
@@ -244,6 +259,7 @@
             {
                 DepartmentsChanged(this, EventArgs.Empty);
             }
+            OnDepartmentAmountsChanged();
         }
 
         public void DeleteDepartmentAssociations(Entities context)
@@ -257,6 +273,43 @@
         }
 
         /// <summary>
+        /// Splits Amount over the department rows in proportion to their weightings. The shares are
+        /// whole cents and add up to Amount rounded to the cent. Without rows the result is empty,
+        /// and when the weightings total 0 every share is 0.
+        /// </summary>
+        public IDictionary<LumpSumAdditionDepartmentAssociation, decimal> GetDepartmentAmounts()
+        {
+            Dictionary<LumpSumAdditionDepartmentAssociation, decimal> amounts = new Dictionary<LumpSumAdditionDepartmentAssociation, decimal>();
+            List<LumpSumAdditionDepartmentAssociation> associations = DepartmentAssociations.ToList();
+            decimal totalWeighting = associations.Sum(row => Convert.ToDecimal(row.Weighting));
+            decimal runningWeighting = 0m;
+            decimal allocated = 0m;
+            foreach (LumpSumAdditionDepartmentAssociation association in associations)
+            {
+                decimal share = 0m;
+                if (totalWeighting != 0m)
+                {
+                    // Rounding the running total rather than each share keeps rounding errors from
+                    // adding up. For example, 0.05 over two equal rows gives 0.03 and 0.02.
+                    runningWeighting += Convert.ToDecimal(association.Weighting);
+                    decimal runningAmount = Math.Round(Amount * (runningWeighting / totalWeighting), 2, MidpointRounding.AwayFromZero);
+                    share = runningAmount - allocated;
+                    allocated = runningAmount;
+                }
+                amounts.Add(association, share);
+            }
+            return amounts;
+        }
+
+        private void OnDepartmentAmountsChanged()
+        {
+            if (DepartmentAmountsChanged != null)
+            {
+                DepartmentAmountsChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Satisfies the shared entity interface by returning the state tracked by EntityObject.
         /// </summary>
         System.Data.Entity.EntityState IEntity.EntityState
